When a measurement is read from XML, the rule that puts its children back in order is written out separately for results, sub-results, parameters and graphs. Each copy walks the same list twice with opposite position checks, so the rule is hard to recognise. It is also easy to miss that graphs treat unpositioned entries differently from the other three. State the rule once, readably, and make the graph difference obvious where graphs are read. Every measurement must still load with exactly the same children in the same order, including entries that have no stored position.

FromXml collects each kind of child into a list of Tuple<int, ...>, where Item1 is the stored position, or -1 if there is none, and Item2 is the object itself. It then fills the measurement with two loops per list. The first takes entries with Item1 above -1, sorted by Item1. The second takes entries with Item1 at or below -1. That pair of loops appears for results, sub-results, parameters and graphs, so one ordering rule is spelled out eight loops long.

The trouble is readability, not a wrong result. The two filters are exact complements, so no entry is lost or added twice, but a reader has to compare the conditions to be sure. The loop bodies are identical within each pair, which hides that only the order differs. The only explanation of the rule sits above the results loops, and someone reading the parameters or graphs has to find it there.

Graphs are the subtle case. Results, sub-results and parameters sort their unpositioned entries by Item2.Id, while graphs leave theirs in document order. In the present shape that difference is a missing OrderBy at the end of a long foreach header, with a comment to point it out. It looks like an oversight unless the comment is read, and someone tidying the code could easily make it match its neighbours by accident.

I want the rule to live in one private static helper in the FromXML region, called InStoredOrder. It takes the list of pairs and returns the children themselves in their final order. The caller then needs one loop that says what it does: go through the children in stored order and add each one. Item1 and Item2 disappear from those loops, and the variables can carry plain names such as res, param and graph.

The helper takes an optional function that supplies the sort key for entries without a position. The three kinds that sort by Id pass x => x.Id, and graphs pass nothing, which means document order. That turns the difference into a visible argument at each call. A short comment stays at the graph loop, because the omission is deliberate and deserves saying where it happens.

A single sort looks shorter: treat a missing position as a very large number, then use Id as a second key. I reject that because it changes ties. Today two entries with the same stored position keep their document order, since OrderBy is a stable sort and looks only at Item1. With Id as a second key they would be reordered by Id. Saved files probably never contain such ties, but a cleanup has no business deciding that.

So the helper keeps the two groups apart and joins them with Concat. The positioned group is filtered with Item1 > -1 and sorted by Item1, and the other is filtered with Item1 <= -1 and sorted only if a key function is given. These are the same comparisons as today, so any negative position, not just -1, still falls into the second group. Select then strips the pair down to the child.

Take results with A at position 1, B at position 0, C without a position and with Id 9, and D without a position and with Id 4. The present first loop adds B and then A, and the second adds D and then C. The helper builds the positioned group as B, A and the rest as D, C, and the joined sequence is B, A, D, C. The order is the same, reached with one loop at the call.

For graphs, take Id 9 without a position, then Id 3 at position 0, then Id 4 without a position. Today the loops add 3, then 9, then 4, because the last two stay as they were in the document. With no key function the helper gives 3, 9, 4 as well. Had graphs been given the Id key like the others, the result would be 3, 4, 9, and that is exactly the slip I want to make hard.

The sequence is evaluated lazily, while the loop runs. That is safe here because the loops add to the measurement's own collections and not to the list of pairs being read, so nothing changes underneath the query. Without a key the helper never looks inside a child, so graphs are still placed purely by Item1. An empty list gives an empty sequence, and the loop adds nothing, as now. The Add calls keep their arguments, including the -1 for results and sub-results.

Nothing changes for callers. Measurements are loaded elsewhere in the program through Measurement.FromXml with an element, and that signature stays as it is. The helper is private, so it adds nothing to the public surface, and the XML format is untouched. The worked example that now sits above the results loops moves to the helper, where it describes the rule for every caller. I leave the area group list, which starts right after the graphs, as it is, because this work concerns the four kinds that share the pair of loops.

A test should load one measurement with a mix of positioned and unpositioned children and check the exact order of Ids in each collection. The useful cases are positions stored out of document order, several entries without a position whose Ids run downwards, and two entries sharing a position. Graphs need their own case with descending Ids, so that document order and Id order give different answers. Such a test would pass against the present loops too, which is the point, since it pins the order that must survive.

@@ -681,6 +681,26 @@
         #region FromXML
 
         /// <summary>
+        /// Puts the children read from one container element into list order. Item1 is the stored
+        /// pIndex, or -1 when there was none. Children with a position come first, sorted by it;
+        /// the rest follow, sorted by unplacedKey, or in document order when no key is given.
+        /// Example: A pIndex 1, B pIndex 0, C (-1, Id 9), D (-1, Id 4) with Id as the key gives
+        /// B, A, D, C.
+        /// </summary>
+        private static IEnumerable<T> InStoredOrder<T>(List<Tuple<int, T>> items, Func<T, int> unplacedKey = null)
+        {
+            var placed = items.Where(x => x.Item1 > -1).OrderBy(x => x.Item1);
+            var unplaced = items.Where(x => x.Item1 <= -1);
+
+            if (unplacedKey != null)
+            {
+                unplaced = unplaced.OrderBy(x => unplacedKey(x.Item2));
+            }
+
+            return placed.Concat(unplaced).Select(x => x.Item2);
+        }
+
+        /// <summary>
         /// The base constructor reads the common fields, and each child list is then resolved
         /// against the global collections. The Results, SubResults, Parameters and Graphs container
         /// elements must be present. The AreaGroups container is optional.
@@ -755,17 +775,9 @@
                 resListA.Add(new Tuple<int, MeasurementResult>(pIndex, res));
             }
 
-            // Two passes. Entries with a stored position are added sorted by it; entries without
-            // one (-1) follow, sorted by Id. Example: A pIndex 1, B pIndex 0, C (-1, Id 9), D (-1,
-            // Id 4) gives B, A, D, C.
-            foreach (var resA in resListA.Where(x => x.Item1 > -1).OrderBy(x => x.Item1))
-            {
-                newMeas.Results.Add(resA.Item2, -1);
-            }
-
-            foreach (var resA in resListA.Where(x => x.Item1 <= -1).OrderBy(x => x.Item2.Id))
-            {
-                newMeas.Results.Add(resA.Item2, -1);
+            foreach (var res in InStoredOrder(resListA, x => x.Id))
+            {
+                newMeas.Results.Add(res, -1);
             }
             
             #endregion
@@ -810,14 +822,9 @@
                 subResListA.Add(new Tuple<int, MeasurementResult>(pIndex, subRes));
             }
 
-            foreach (var subResA in subResListA.Where(x => x.Item1 > -1).OrderBy(x => x.Item1))
-            {
-                newMeas.SubResults.Add(subResA.Item2, -1);
-            }
-
-            foreach (var subResA in subResListA.Where(x => x.Item1 <= -1).OrderBy(x => x.Item2.Id))
-            {
-                newMeas.SubResults.Add(subResA.Item2, -1);
+            foreach (var subRes in InStoredOrder(subResListA, x => x.Id))
+            {
+                newMeas.SubResults.Add(subRes, -1);
             }
 
             #endregion
@@ -848,14 +855,9 @@
                 paramListA.Add(new Tuple<int, MeasurementParameter>(pIndex, param));
             }
 
-            foreach (var parmA in paramListA.Where(x => x.Item1 > -1).OrderBy(x => x.Item1))
-            {
-                newMeas.Parameters.Add(parmA.Item2);
-            }
-
-            foreach (var parmA in paramListA.Where(x => x.Item1 <= -1).OrderBy(x => x.Item2.Id))
-            {
-                newMeas.Parameters.Add(parmA.Item2);
+            foreach (var param in InStoredOrder(paramListA, x => x.Id))
+            {
+                newMeas.Parameters.Add(param);
             }
 
             #endregion     
@@ -880,16 +882,11 @@
                 graphsA.Add(new Tuple<int, MeasurementGraph>(pIndex, graph));
             }
 
-            foreach (var graphA in graphsA.Where(x => x.Item1 > -1).OrderBy(x => x.Item1))
-            {
-                newMeas.MeasurementGraphs.Add(graphA.Item2);
-            }
-
-            // Unlike the other lists, graphs without a position are not sorted by Id; they keep
-            // document order.
-            foreach (var graphA in graphsA.Where(x => x.Item1 <= -1))
-            {
-                newMeas.MeasurementGraphs.Add(graphA.Item2);
+            // No key is passed: unlike the lists above, graphs without a position are not sorted
+            // by Id; they keep document order.
+            foreach (var graph in InStoredOrder(graphsA))
+            {
+                newMeas.MeasurementGraphs.Add(graph);
             }
 
             var areaGroupsA = new List<Tuple<int, AreaGroup>>();
